When a start mode macro is sent to several selected clips and its time falls close to another clip's start time, the operator gets the identical warning again for each selected clip. The warning never says which selected clip it concerns, so the repeated answers carry no information. Within one macro command, each distinct warning should be asked once, and its answer should cover every selected clip it concerns.

The start mode loop handles the selected rows one at a time. For time-based modes it calls `GetElemWithCloseStartTime`, and whenever that returns an element it shows an OK/Cancel box. The text in `str` is built from `ErrorElem` alone: its clip name, its start time and, in some cases, its date. Nothing in it identifies the row being processed. Several rows that run into the same `ErrorElem` therefore produce identical boxes, and Cancel only executes `continue` for the current row, so the next row can ask the same question again.

Take three selected clips that all come close to an element named "News" starting at 20:00:00. With the present lines, an operator who wants none of them changed has to press Cancel three times on the same text. With the new lines the first clip shows the box and stores `false` under that text. The second and third clips find the stored answer and are skipped without a box. If the operator presses OK instead, `true` is stored and the later clips pass this check without being asked.

I keep the answers in a local `Dictionary<string, bool>` created just before the loop, so they last for one macro command and the next command asks afresh. The key is the warning text itself, because that is exactly what the operator has answered. A single flag for the whole loop would be simpler, but `alertTime` is passed in for each row, so two rows can meet different neighbours, and an answer about one neighbour should not decide the other. I also considered a third button to stop the whole command, but the existing message is probably worded for OK and Cancel, and that would need new text.

Two different neighbours with the same name and the same displayed time share one answer. That is acceptable, because the operator could not tell those boxes apart today either. What is lost is the ability to press OK for one row and Cancel for another on the same conflict, which was only possible by counting boxes. With a single selected row the behaviour is unchanged: one box, and Cancel skips the row. The comment saying that Cancel skips only this element becomes false, so it has to change too. An accepted row may also make a later row fail the separate check for an identical start time; that check probably still runs before this one for every row, and I leave it alone.

A test needs a way to answer the message box. It should pin down that three rows sharing one conflict show one box, that Cancel leaves all three without an update, and that OK lets each of them go on to the update. A further case with two different neighbours should show two boxes and apply each answer only to the rows it belongs to. Sending the macro a second time should ask again.

@@ -268,6 +268,11 @@
 						}
 					}
 
+					// Answers given to the close start time warning during this call, keyed by the
+					// warning text. The text describes only the conflicting element, so rows that
+					// meet the same conflict would otherwise repeat the same question.
+					Dictionary<string, bool> closeStartTimeAnswers = new Dictionary<string, bool>();
+
 					// Only ClipPlay elements are changed. Other row types are passed over with no
 					// error.
 					for (i = 0; i < indexSelectedRows.Count; i++)
@@ -313,8 +318,9 @@
 								PlaylistCtrlPlaylistElem ErrorElem = GetElemWithCloseStartTime(smode.StartModeTC, UndoElem.ID.Value, PlaylistItem, alertTime);
 
 								// A nearby start time does not block the change on its own. The
-								// user gets an OK/Cancel warning, and Cancel skips only this
-								// element.
+								// user gets an OK/Cancel warning, once per distinct warning text.
+								// Cancel skips this element and every later one that meets the
+								// same warning.
 								if (ErrorElem != null)
 								{
 									string str = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_STARTMODE_ALREADY_DEFINED").Replace("%1", ErrorElem.ClipName.Value.Trim()).Replace("%2", ErrorElem.StartModeTime.Value.ToString());
@@ -324,9 +330,17 @@
 									{
 										str += " " + JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_STARTMODE_ALREADY_DEFINED_EXTRA_DATE").Replace("%1", ErrorElem.StartModeTime.Value.ToDateTime().ToString("dd-MMM-yyyy"));
 									}
-									if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(m_View.ParentForm,
-										str,
-										JallaDex.JallaDex.RsxMgr.GetString("WARNING"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+									// The box is shown only when this warning has no answer yet.
+									bool bContinue;
+									if (!closeStartTimeAnswers.TryGetValue(str, out bContinue))
+									{
+										bContinue = TORVOLINMessageBox.ZensaRo.MessageBox.Show(m_View.ParentForm,
+											str,
+											JallaDex.JallaDex.RsxMgr.GetString("WARNING"), MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+										closeStartTimeAnswers.Add(str, bContinue);
+									}
+
+									if (!bContinue)
 									{
 										continue;
 									}
